The summon-box button does not react properly to the outcome of a summon. After a successful one, the used count and the summons left stay as they were when the shop opened, so a used-up box still looks available. When the server says the box has expired, the button keeps its old days left and offers the purchase again. A refused summon is still reported to analytics and refreshes the map, quests and labels. The button should count successful summons, show and treat an expired box as closed, and only show the message for a refusal.

ServerConnect receives three quite different answers to a summon: the box has expired, the summon succeeded, or the server refused it. The present code tells them apart only in part. Expiry is split off at the top, but success and refusal share everything that follows the inner if/else, and none of the three leaves a trace on the button itself. I want each outcome to have its own visible end state.

The count is the clearest gap. init reads "mycount" into count, and clicked treats that field as the number of summons left. The success branch stores the gold, cash and society values from the reply and starts the ten-pick dialog, but it never touches count or countLabel. Until something calls init again, the button works with the figure from before the purchase.

With maxcount 10 and count 3, the label's two halves are formatted with 7 and 10. After one successful summon the present lines still give 7 and 10, and count is still 3. With the new lines count becomes 2 and the label is formatted with 8 and 10. The sharper case is maxcount 1 and count 1: today the label stays at 0 and 1 and the next click still sees one summon left, whereas afterwards it reads 1 and 1 and count is 0, below the minimum of one that clicked needs.

I take exactly one off per successful reply, because clicked needs at least 1 for a summon whatever number of items the box gives. summonCount and bonusCount describe the items of one summon, so subtracting those would be wrong. The server probably counts the same way, and that is the one assumption worth confirming. I hold the result at zero so the label can never show more used than the maximum, even if a reply arrives when count is already 0.

Reading a fresh count out of the reply would be more authoritative, but the success branch reads only the list and the three currency values from it, and I have no ground for assuming a further field. Changing what the server sends is out of bounds here. Counting locally needs nothing new from the protocol, and init still overwrites the local value with the server's whenever a panel supplies a new token.

That makes the order inside the success path matter. The map, quest and label refresh runs after the if/else, and it may lead a panel to build or initialise its buttons again. I therefore count the summon off before that refresh. If init does run during it, the server's number replaces mine, instead of mine being taken off a number that already includes the summon.

Expiry has the same weakness in another form. An "expireDate" of "1" shows the CL02804 toast and sets a local isExpireDate flag, which disappears with the method and steers nothing. The days-left text keeps its old value, so a box that showed 2 days still shows 2 after the server has refused it as expired. The player can go through the confirm dialog and another request only to get the same toast.

I keep that knowledge in a field and let clicked look at it before the limit checks, answering with the same CL02804 toast. I also set endDays to 0 and rewrite the label, so the 2 becomes 0. I considered testing endDays below 1 in clicked instead of keeping a separate flag, but "restDate" may well be 0 on a box's last valid day. That test could close a box the server would still accept. Only an explicit reply should close it.

The flag must not outlive the token it belongs to. Both the summon panel and the recommend panel set these buttons up through init, and a button object could be given a different box later. init therefore clears the flag next to where it writes the days-left text. The signature of init stays as it is, and for any token the first texts it writes come from the same format calls as before, so both panels get the label contents they get today.

Refusal is the outcome that does too much. The existing comment says so openly: the message is shown, yet tracking, the map refresh and the label update still run with aos left null. With analytics on and my_id 14, a refused summon today sends the Gacha event and the RandomBox event, both carrying the gacha parameter, as though a box had been opened. With the new lines the same reply shows its message and sends neither. Leaving the switch section right after UserNotifyDialog achieves this without nesting the whole success path one level deeper.

The same exit skips the map refresh and the label update for a refusal. None of the currency values are stored in that branch, so there is nothing new for those labels to display. A refused reply could in theory carry quest data that is applied today; that is probably not the case, but it should be checked against the server before this ships.

The tracking code itself needs a home of its own. It sits inline between the outcome handling and the refresh, and it builds the same result string twice, once for the RandomBox event and once for the log line. I move it into one method that only the success path calls, with the string built in a small helper. For results with grade S and type unit, then grade C and type gold, the string is still "S_unit; C_gold; ". The event labels, including the special one for id 14, stay the same, and so does the order of the two events and the log line.

One corner of it deserves care. A successful reply without a list leaves aos null, and the second event then repeats the gacha parameter because trackParam is never reset. I keep that behaviour on purpose by falling back to the same parameter when there is no result string. An empty list is a different case: it yields an empty string today and still does, so the fallback has to depend on null and not on emptiness.

Tests should pin down each outcome on a button initialised with maxcount 10 and count 3. A success leaves count at 2 and the label at 8 of 10, and a second success moves it to 7 of 10's successor, 9 of 10. A refusal leaves 7 of 10, shows the message and sends no event. An expiry reply shows 0 days, and the next click gives the toast and opens no dialog until init runs again. It also has to be checked by hand that the panels do not rebuild a button from an old token after a summon, since that would bring the earlier count back.

@@ -3,9 +3,11 @@
  * from a server token. clicked checks the panel's accessory and unit limits against summonCount
  * plus bonusCount, the remaining count and the player's cash, then opens a confirm dialog that
  * calls requestcashClicked by name. requestcashClicked posts a "summon" command, and the reply
- * arrives in ServerConnect. On success, ServerConnect stores the new currency values and opens the
- * ten-pick dialog with the result list. It then sends analytics events and refreshes the map,
- * quests and parent labels.
+ * arrives in ServerConnect. On success, ServerConnect stores the new currency values, opens the
+ * ten-pick dialog with the result list and counts the summon off on the button. It then sends
+ * analytics events and refreshes the map, quests and parent labels. A refused summon only shows
+ * the server message. An expired box shows a toast, and later clicks get the same toast instead of
+ * the confirm dialog.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,12 @@
     private int isOpen;
     private int endDays;
     /// <summary>
+    /// True once a summon reply reported the box as expired; init clears it again.
+    /// </summary>
+    private bool isExpired;
+    /// <summary>
     /// Server field "mycount"; clicked treats it as the number of summons left and needs at least
-    /// 1.
+    /// 1. Each successful summon takes one off until init reads a fresh value.
     /// </summary>
     private int count;
     private string mark;
@@ -51,6 +57,27 @@
         priceLabel = transform.FindChild("ButtonPanel/SummonButton/priceLabel").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Writes the days left, taken from endDays, to the button.
+    /// </summary>
+    void updateDailyLabel()
+    {
+        dailyLabel.text = LangFormatString.formatString(Lang.getString("CL02498"), new string[] { (endDays.ToString()) });
+    }
+
+    /// <summary>
+    /// Writes the used and maximum number of summons to the button.
+    /// </summary>
+    void updateCountLabel()
+    {
+        // The localized count text must contain a '/' so the split gives two halves. Each half
+        // is formatted separately, e.g. maxcount 10 and count 3 show "7" and "10" joined by
+        // "/".
+        char[] charlist = new char[] { '/' };
+        string[] stringlist = Lang.getString("CL02796").Split(charlist);
+        countLabel.text = LangFormatString.formatString(stringlist[0], new string[] { (maxcount - count).ToString() }) + "/" + LangFormatString.formatString(stringlist[1], new string[] { (maxcount).ToString() });
+    }
+
     public void init(ShopDialog parent, ShopSummonPanel shopParent, JToken token)
     {
         this.ShopDlgParent = parent;
@@ -67,24 +94,27 @@
             endDays = token.Value<int>("restDate");
             count = token.Value<int>("mycount");
             maxcount = token.Value<int>("maxcount");
-            // Fills the days-left text using "restDate".
-            dailyLabel.text = LangFormatString.formatString(Lang.getString("CL02498"), new string[] { (endDays.ToString()) });
+            // A new token starts the box as open; only a summon reply can mark it expired.
+            isExpired = false;
+            updateDailyLabel();
 
             summonCount = token.Value<int>("summon_count");
             bonusCount = token.Value<int>("bonus_count");
             CCLog.Log("Max count is : " + maxcount + ", and my rest count is : " + count + ", and Lang is : " + Lang.getString("CL02796"));
-            // The localized count text must contain a '/' so the split gives two halves. Each half
-            // is formatted separately, e.g. maxcount 10 and count 3 show "7" and "10" joined by
-            // "/".
-            char[] charlist = new char[] { '/' };
-            string[] stringlist = Lang.getString("CL02796").Split(charlist);
-            countLabel.text = LangFormatString.formatString(stringlist[0], new string[] { (maxcount - count).ToString() }) + "/" + LangFormatString.formatString(stringlist[1], new string[] { (maxcount).ToString() });
+            updateCountLabel();
         }
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void clicked()
     {
+        // The server has already turned this box down as expired, so no dialog is opened for it.
+        if (isExpired)
+        {
+            ServerData.showToast(Lang.getString("CL02804"), false);
+            return;
+        }
+
         // Both limit checks use the total number of items one summon gives, the summoned items
         // plus the bonus items.
         bool isAccessoryOn = shopParent.isGetAccessory(summonCount + bonusCount);
@@ -153,13 +183,12 @@
             case "summon":
 
                 ServerData.ServerLoadingDelete();
-                bool isExpireDate = false;
-
-                // An "expireDate" of "1" shows a toast and skips everything else in this case.
+                // An "expireDate" of "1" shows a toast, closes the box on this button and skips
+                // everything else in this case.
                 if (jObject.Value<string>("expireDate") != null && jObject.Value<string>("expireDate").Equals("1"))
                 {
                     ServerData.showToast(Lang.getString("CL02804"), false);
-                    isExpireDate = true;
+                    closeExpiredBox();
                 }
                 else
                 {
@@ -168,8 +197,8 @@
 
                     JArray aos = null;
 
-                    // On failure, the server message is shown, but tracking, map refresh and label
-                    // update below still run, with aos left null.
+                    // On failure, only the server message is shown. No summon took place, so the
+                    // tracking, map refresh and label update below are skipped.
                     if (jObject.Value<string>("result") == "success")
                     {
                         aos = jObject.Value<JArray>("list");
@@ -178,56 +207,18 @@
                         ServerData.societypoint = jObject.Value<int>("society");
 
                         StartCoroutine(delayShowDialog(aos));
+
+                        // Counted off before the refresh below, so that a fresh server value from
+                        // an init during that refresh is not reduced again.
+                        countOffSummon();
                     }
                     else
                     {
                         ServerData.UserNotifyDialog(jObject.Value<string>("msg"), null, null);
+                        break;
                     }
 
-                    string trackParam = string.Empty;
-                    if (ServerData.isTapjoyOn)
-                    {
-                        string _event = null;
-                        trackParam = TapjoyUnityManager.getGachaParameter();
-
-                        // Box id 14 gets its own event label; every other id uses the generic one.
-                        switch (my_id)
-                        {
-                            case 14:
-                                _event = "랜덤박스_11개";
-                                break;
-                            default:
-                                _event = "소환";
-                                break;
-                        }
-
-                        TapjoyUnityManager.trackEvent("Gacha", "가챠", _event, trackParam, 0);
-
-                        if (aos != null)
-                        {
-                            trackParam = string.Empty;
-                            for (int i = 0; i < aos.Count; i++)
-                            {
-                                // Builds one "rangrade_maintype; " entry per result, e.g.
-                                // "S_RBX_unit; C_RBX_gold; ".
-                                trackParam = trackParam + aos[i].Value<string>("rangrade") + "_" + aos[i].Value<string>("maintype") + "; ";
-                            }
-                        }
-                        TapjoyUnityManager.trackEvent("RandomBox", "랜덤가챠11", _event, trackParam, 0);
-
-
-                    }
-
-
-                    if (aos != null)
-                    {
-                        trackParam = string.Empty;
-                        for (int i = 0; i < aos.Count; i++)
-                        {
-                            trackParam = trackParam + aos[i].Value<string>("rangrade") + "_" + aos[i].Value<string>("maintype") + "; ";
-                        }
-                        CCLog.Log("param 2 is : " + trackParam);
-                    }
+                    trackSummon(aos);
 
 
                     ServerData.viewmap();
@@ -250,6 +241,65 @@
         }
     }
 
+    /// <summary>
+    /// Takes one successful summon off the summons left and shows the new used count.
+    /// </summary>
+    void countOffSummon()
+    {
+        count = Mathf.Max(count - 1, 0);
+        updateCountLabel();
+    }
+
+    /// <summary>
+    /// Marks the box as expired until the next init and shows that no days are left.
+    /// </summary>
+    void closeExpiredBox()
+    {
+        isExpired = true;
+        endDays = 0;
+        updateDailyLabel();
+    }
+
+    /// <summary>
+    /// Sends the analytics events of one successful summon. The list is null when the reply had
+    /// no results in it.
+    /// </summary>
+    void trackSummon(JArray list)
+    {
+        string results = list != null ? describeResults(list) : null;
+
+        if (ServerData.isTapjoyOn)
+        {
+            string gachaParam = TapjoyUnityManager.getGachaParameter();
+
+            // Box id 14 gets its own event label; every other id uses the generic one.
+            string _event = my_id == 14 ? "랜덤박스_11개" : "소환";
+
+            TapjoyUnityManager.trackEvent("Gacha", "가챠", _event, gachaParam, 0);
+
+            // Without a result list, the second event repeats the parameter of the first.
+            TapjoyUnityManager.trackEvent("RandomBox", "랜덤가챠11", _event, results ?? gachaParam, 0);
+        }
+
+        if (results != null)
+        {
+            CCLog.Log("param 2 is : " + results);
+        }
+    }
+
+    /// <summary>
+    /// Builds one "rangrade_maintype; " entry per result, e.g. "S_unit; C_gold; ".
+    /// </summary>
+    string describeResults(JArray list)
+    {
+        string results = string.Empty;
+        for (int i = 0; i < list.Count; i++)
+        {
+            results = results + list[i].Value<string>("rangrade") + "_" + list[i].Value<string>("maintype") + "; ";
+        }
+        return results;
+    }
+
     IEnumerator delayShowDialog(JArray list)
     {
         // Fades the dialog layer in and waits 0.3 seconds before creating the ten-pick dialog. The
